Every write in the control box wrapper goes through the reconnect-and-retry helper, but that helper only takes a delegate returning object. So each call with no result has to end its lambda with a dummy `return null;`. The two calls that do return something get back a boxed object and cast it to the real type at the call site. That is about a dozen copies of the same scaffolding, and the type checking is lost exactly where results come back. I want call sites that state just the remote call, with type-safe results. Reconnect, retry and exception behaviour must stay exactly as they are today.

The wrapper funnels every remote operation through one private helper, `RmtCall`. It runs the delegate once and catches `SocketException` and `RemotingException`. It then asks the server wrapper for the box by `guid`, re-runs `Init` on the new proxy and retries exactly once. A socket or remoting failure during recovery is logged and thrown in place of the first failure. If the guid is no longer known, the first failure is rethrown. That logic is sound and I don't want to touch it. What bothers me is the shape of the delegate it accepts: `delegate object RmtCallMethod();`.

Because the delegate must return object, every operation that has nothing to return carries a `return null;` that means nothing. `SetACPorts`, `Lock`, `Unlock`, `PowerCycleStart`, `PowerCycleContinue`, `PowerCycleStop` and the three internal signal setters all do this. So do the property setters for `UserLabel`, `KvmAddress` and `UsbMuxState`. In most of them the lambda spans four lines to express a single call. The caller throws away the null that `RmtCall` hands back.

The two methods that do return a value have the opposite problem. `PowerCyclePoll` gets an object back and casts it with `(PwrCycleStatus)`. `TotalPowerCycleTime` unboxes with `(int)`. Nothing at compile time ties the cast to what the lambda returns. If the remote method's return type ever drifted, say to a wider integer, the unbox to int would fail only at run time with an `InvalidCastException`. The comments next to those casts even exist to explain them.

The fix I want is to let the helper carry the real result type. I'll make the core helper generic, `T RmtCall<T>(Func<T> tryMethod)`, with its body unchanged apart from the parameter type. Then I'll add a second overload, `void RmtCall(Action tryMethod)`, for calls without a result. The void overload adapts itself onto the generic one by wrapping the action in a lambda that invokes it and returns null, with `T` fixed explicitly to object. That way there is still exactly one copy of the catch, reconnect and retry logic. The void overload is three meaningful lines that exist only to bridge the types. `Func` and `Action` live in `System`, which the file already imports, so no new using is needed.

I considered keeping `RmtCallMethod` and simply adding a void-returning delegate beside it. That would still force the casts at the two value-returning sites. It would also leave two delegate types to keep in mind. I also considered making only the generic version and calling it everywhere. That fails for the void sites: a lambda body that returns only `null` gives the compiler nothing to infer `T` from. Every void call would then need an explicit `RmtCall<object>` plus the dummy return, which is the very noise I'm trying to remove. The pair of overloads removes both the noise and the casts.

Overload resolution needs care here, because I'm relying on it rather than on distinct names. A block-bodied lambda such as `() => { box.Lock (userName, hostName, contactInfo); }` has no return statement. It is only convertible to `Action`, and generic inference for `Func<T>` fails, so the void overload is the sole candidate. A block-bodied lambda such as `() => { return box.PowerCyclePoll (); }` returns a value. A block that returns a value is not convertible to a void-returning delegate, so only the generic overload applies, with `T` inferred from the remote method's return type.

I will deliberately keep block bodies at every call site rather than expression bodies like `() => box.Lock (...)`. An expression-bodied method call is convertible to both delegate shapes. In that case picking an overload would depend on the betterness rules and on whether the remote method happens to return something. With block bodies the choice is unambiguous whatever the remote signatures are.

Inside the generic helper, nothing about the flow changes. `return tryMethod ();` now returns a `T` directly. The retry inside the recovery branch returns a `T` from the fresh proxy. `throw rc_e;` and `throw first_e;` are untouched. The definite-assignment reasoning for `first_e` is the same, since both catch clauses still assign it and the try block still returns. The doc comment on the helper keeps its statement about which exceptions trigger a reconnect. I will add a sentence saying the result keeps the remote method's type.

Take `SetACPorts` called with `{ SignalState.AC_On, SignalState.AC_Off }`. Today the lambda calls `box.SetACPorts (state)`, returns null, and `RmtCall` hands null back to a caller that ignores it. If the first attempt throws a `SocketException`, `server.GetBox (guid)` supplies a new proxy, `Init` runs and the lambda runs once more. With the change, the call site is a single line passing an `Action`. The void overload wraps it, the generic helper runs the wrapper, the wrapper calls `box.SetACPorts (state)` and returns null, and that null is dropped inside the overload. On a socket failure the same `GetBox`, `Init` and single retry happen. The retry re-reads `box`, which `Init` has replaced, exactly as before, because the lambda still captures the wrapper rather than the old proxy.

Now take `PowerCyclePoll`. Today the remote `PwrCycleStatus` is returned from a lambda typed to object, so it is boxed if it is a value type. It travels out of `RmtCall` as object and is cast back at the call site. With the change, `T` is inferred as `PwrCycleStatus` from the remote method. The value goes straight through with no boxing and no cast. For `TotalPowerCycleTime`, the existing unbox to int only succeeds when the boxed value is an int. So the remote method probably returns int, and `T` will be inferred as int, giving the same result without the unbox. If it turns out to be something else, the compiler will now report it rather than the runtime.

The setters for `UserLabel`, `KvmAddress` and `UsbMuxState` keep their two-statement bodies. The remote call comes first and the cache assignment follows it. Only the trailing `return null;` goes. The comment in the `UserLabel` setter about the cache changing only after the remote call returns stays true. Its surrounding `try` that logs a `RscCommandFailedException` at High and rethrows is untouched. For `PowerCyclePoll` and `TotalPowerCycleTime` the comments describing the cast and the unboxing would become false. I'll rewrite them to say what is true now: the helper either returns the box's own result or throws, and the result keeps its remote type.

Callers of the public surface see no difference. The signatures of `SetACPorts`, `Lock`, `Unlock`, the power-cycle methods, the properties and the internal signal setters used by the signal wrapper are all unchanged. `RmtCallMethod` and both `RmtCall` overloads are private, so nothing outside the class can depend on them. Exceptions propagate in the same order with the same objects. The only thing that disappears is the theoretical run-time cast failure at the two value-returning sites, which becomes a compile-time check.

A test should pin down that recovery is identical for both overloads. With a stub box whose first void call throws a `SocketException`, a single `PowerCycleStop ()` should cause one `GetBox` for the box's guid and exactly one retry against the new proxy. With a stub whose first `PowerCyclePoll ()` throws a `RemotingException`, the status returned should be the one from the new proxy. A `RscCommandFailedException` thrown by `Lock` should still escape on the first attempt without any reconnect.

@@ -93,13 +93,25 @@
 			}
 		}
 
-		delegate object RmtCallMethod();
+		/// <summary>
+		/// Runs a remote call that has no result, with the same reconnect and single retry as
+		/// the overload below.
+		/// </summary>
+		private void RmtCall(Action tryMethod) {
+			RmtCall<object> (
+				() => {
+					tryMethod ();
+					return null;
+				}
+			);
+		}
 
 		/// <summary>
 		/// Only socket and remoting failures lead to a reconnect; any other exception, such as
-		/// RscCommandFailedException, leaves straight from the first attempt.
+		/// RscCommandFailedException, leaves straight from the first attempt. The result keeps
+		/// the remote method's own type, so callers need no cast.
 		/// </summary>
-		private object RmtCall(RmtCallMethod tryMethod) {
+		private T RmtCall<T>(Func<T> tryMethod) {
 			Exception first_e;
 			try {
 				return tryMethod ();
@@ -193,7 +205,6 @@
 							// The cache changes only after the remote call returns, so a failed
 							// call leaves the cached label as it was.
 							props.UserLabel = value;
-							return null;
 						}
 					);
 				} catch (RscCommandFailedException e) {
@@ -225,7 +236,6 @@
 					() => {
 						box.SetKvmAddress (value);
 						props.KvmAddress = value;
-						return null;
 					}
 				);
 			}
@@ -275,7 +285,6 @@
 					() => {
 						box.SetUsbMux (value);
 						props.UsbMuxState = value;
-						return null;
 					}
 				);
 			}
@@ -298,32 +307,17 @@
 
 		public void SetACPorts(SignalState[] state)
 		{
-			RmtCall (
-				() => {
-					box.SetACPorts (state);
-					return null;
-				}
-			);
+			RmtCall (() => { box.SetACPorts (state); });
 		}
 
 		public void Lock(string userName, string hostName, string contactInfo)
 		{
-			RmtCall (
-				() => {
-					box.Lock (userName, hostName, contactInfo); 
-					return null;
-				}
-			);
+			RmtCall (() => { box.Lock (userName, hostName, contactInfo); });
 		}
 
 		public void Unlock(string userName)
 		{
-			RmtCall (
-				() => {
-					box.Unlock (userName);
-					return null;
-				}
-			);
+			RmtCall (() => { box.Unlock (userName); });
 		}
 
 		public void PowerCycleStart(PwrCycleType cycleType, ushort cycleCount, ushort bootTimeout,
@@ -333,79 +327,45 @@
 				() => {
 					box.PowerCycleStart (cycleType, cycleCount, bootTimeout, startOffTime, endOffTime,
 						offTimeStep, acDcDelay);
-					return null;
 				}
 			);
         }
 
         public void PowerCycleContinue()
         {
-			RmtCall (
-				() => {
-					box.PowerCycleContinue (); 
-					return null;
-				}
-			);
+			RmtCall (() => { box.PowerCycleContinue (); });
 		}
 
 		public void PowerCycleStop()
 		{
-			RmtCall (
-				() => {
-					box.PowerCycleStop (); 
-					return null;
-				}
-			);
+			RmtCall (() => { box.PowerCycleStop (); });
 		}
 
 		public PwrCycleStatus PowerCyclePoll()
 		{
-			// RmtCall throws if the box could not be found again, so the cast never meets null.
-			return (PwrCycleStatus) RmtCall (
-				() => {
-					return box.PowerCyclePoll (); 
-				}
-			);
+			// RmtCall either returns the box's own result or throws; it never makes one up.
+			return RmtCall (() => { return box.PowerCyclePoll (); });
 		}
 
 		public int TotalPowerCycleTime()
 		{
-			// The remote result comes back boxed as object and is unboxed to int here.
-			return (int)(RmtCall (
-				() => {
-					return box.TotalPowerCycleTime (); 
-				}
-			));
+			// The result keeps the remote method's type, so nothing is boxed or unboxed here.
+			return RmtCall (() => { return box.TotalPowerCycleTime (); });
 		}
 
 		internal void SetSignalState(SignalID sig, SignalState state)
 		{
-			RmtCall (
-				() => {
-					box.SetSignalState (sig, state); 
-					return null;
-				}
-			);
+			RmtCall (() => { box.SetSignalState (sig, state); });
 		}
 
 		internal void SetSignalAssertionType(SignalID sig, AssertionType type)
 		{
-			RmtCall (
-				() => {
-					box.SetSignalAssertionType (sig, type); 
-					return null;
-				}
-			);
+			RmtCall (() => { box.SetSignalAssertionType (sig, type); });
 		}
 
 		internal void SetSignalLabel(SignalID signalID, string value)
 		{
-			RmtCall (
-				() => {
-					box.SetSignalLabel (signalID, value); 
-					return null;
-				}
-			);
+			RmtCall (() => { box.SetSignalLabel (signalID, value); });
 		}
 
 		private class BoxListener : MarshalByRefObject, IControlBoxListener
